A sequence writer decides between CSV and spreadsheet output only on the first Open. Every later Open reuses that writer whatever output type it asks for, so a request for a spreadsheet after a CSV export, or the reverse, silently writes the wrong format. Open should honour the requested output kind on every call. When the kind changes, the document that is still open in the old format must be finished properly and not lost. Opens of the same kind must keep reusing the current writer exactly as they do today.

Today Open creates a file writer only when `_currentFileWriter` is null. The switch inside that branch picks `CsvFileWriter` for `ASSOCIATED_DATA_FILE_WRITER_TYPE.CSV` and `ExcelFileWriter` for everything else. After that the `writerType` argument is ignored. The doc comment on the field states this openly: later Open calls reuse the writer "whatever writerType they pass". The service builds one `SequenceDataWriter` and keeps it as its current data writer, so a single instance can easily get Opens with different types over its life. Any such Open after the first is routed to a writer of the wrong format, and nothing reports it.

Here is a concrete case. Open("a", "Seq1", CSV) creates a CsvFileWriter and forwards the Open. A later Open("b", "Seq2", <any non-CSV type>) skips creation because the field is already set. It forwards ("b", "Seq2") to the same CsvFileWriter, and the caller gets CSV where it asked for a spreadsheet. The reverse order has the same problem: a first spreadsheet request pins the instance to ExcelFileWriter, and every later CSV request goes into the workbook.

The fix is for Open to compare the requested kind with the kind of the writer it holds. When the two differ, it retires the old writer and builds a new one. I reduce the request to one boolean, `wantCsv`, because the current mapping is binary: CSV, or everything else including unknown values. Comparing raw enum values instead would treat two different non-CSV values as a change and would rebuild a spreadsheet writer for no reason. That would alter behaviour the task does not ask to change. I remember the kind of the live writer in a `_currentWriterIsCsv` field. I considered checking `_currentFileWriter is CsvFileWriter`, but the field does not depend on how the writer classes relate to each other, and it states the intent directly.

Retiring the old writer needs care. A spreadsheet writer probably keeps its workbook in memory until Close, so simply dropping the reference could lose everything written since the last Open. The old writer therefore has to be closed before it is replaced. But the caller may already have called Close on this data writer before switching formats, and closing a file writer twice is probably not safe for every implementation. So I track `_hasOpenDocument`. It is set when an Open is forwarded to the file writer and cleared by Close. On a kind change, the old writer is closed only when that flag is set.

I set the flag just before forwarding Open, not only after a successful Open. A file writer whose Open fails part way may still hold partial state, and the caller most likely calls Close on failure anyway. Erring toward closing keeps that state from being abandoned on a later switch. Close clears the flag whatever the underlying result is: the caller has already received the false result, and retrying a failed close on every later Open would be surprising.

If closing the old writer fails during a switch, Open returns false and keeps the old writer and its flag in place. It does not create the new file. That mirrors how Write stops at the first failed row. A later Open can retry the switch, and the caller's Close still reaches the old writer. The alternative, carrying on with the new writer, would hide a lost document behind a successful Open.

Creation moves into a small private `CreateFileWriter(bool wantCsv)` so that the switch logic and the first-use path share one place that maps a kind to a class. Its constructor arguments stay exactly the three fields used today. The comment about unknown values giving a spreadsheet writer moves up to where `wantCsv` is computed, because that line now decides it.

Close keeps its contract. With no writer it still returns true through the null-coalescing path, and with a writer it still returns that writer's result. The only difference is that it clears `_hasOpenDocument` before returning. Write is untouched. A Write before any Open still finds `_currentFileWriter` null and ends in the catch block, so its comment stays true. The file header comment and the field doc comment, however, describe the old first-call-only choice. Both become false, so I rewrite them to describe per-call selection and the close-before-replace rule, and I document the two new fields.

Under the new lines the first example behaves like this. Open("a", "Seq1", CSV) creates a CsvFileWriter, sets `_currentWriterIsCsv` to true and the open flag to true. Open("b", "Seq2", non-CSV) sees a mismatch, closes the CSV writer because a document is open, creates an ExcelFileWriter and forwards ("b", "Seq2") to it. If the caller called Close between the two Opens, the flag is false, so the CSV writer is not closed a second time and is simply replaced. Two consecutive CSV Opens produce no mismatch and reuse the same writer, exactly as today.

Tests should cover several cases. A same-kind sequence of Opens must reuse one writer instance. A CSV-then-spreadsheet sequence and the reverse must each end with a writer of the requested kind, and the old writer must be closed exactly once whether or not the caller closed it in between. When the old writer's Close fails, Open must return false and leave the old writer in place. Two different non-CSV values must not cause a replacement. Close before any Open must still return true.

@@ -1,8 +1,10 @@
 /*
  * Writes one recorded sequence as a table through a file writer that is created on first use. Open
- * picks CSV or spreadsheet output on its first call and forwards every Open to that writer. Write
- * gets a type-specific fetcher, sends a header row and then one row per entry. On success it
- * copies the writer's relative file path onto the data object. Open must come before Write.
+ * picks CSV or spreadsheet output from its writerType and forwards every Open to that writer. When
+ * a later Open asks for the other output kind, the current writer is closed first (if it still has
+ * a document open) and replaced by a writer of the requested kind. Write gets a type-specific
+ * fetcher, sends a header row and then one row per entry. On success it copies the writer's
+ * relative file path onto the data object. Open must come before Write.
  */
 using System;
 using AssociatedDataService.DataFetchers;
@@ -20,10 +22,20 @@
         private readonly string _relativeRootFolder;
         private readonly Xeceel2ApplicationLog _applicationLog;
         /// <summary>
-        /// Created by the first Open and kept from then on, so later Open calls reuse it whatever
-        /// writerType they pass.
+        /// Created by the first Open and replaced whenever a later Open asks for the other output
+        /// kind (CSV or spreadsheet). Open calls of the same kind reuse it.
         /// </summary>
         private IFileWriter _currentFileWriter;
+        /// <summary>
+        /// True when _currentFileWriter writes CSV, false when it writes a spreadsheet. Only
+        /// meaningful while _currentFileWriter is not null.
+        /// </summary>
+        private bool _currentWriterIsCsv;
+        /// <summary>
+        /// True once an Open has been forwarded to _currentFileWriter, until the next Close, so a
+        /// writer that is replaced on a kind change is closed only if it still holds a document.
+        /// </summary>
+        private bool _hasOpenDocument;
 
         internal SequenceDataWriter(string rootFolder, string relativeRootFolder, Xeceel2ApplicationLog applicationLog)
         {
@@ -34,30 +46,38 @@
 
         public bool Open(string fileName, string name, ASSOCIATED_DATA_FILE_WRITER_TYPE writerType)
         {
+            // Any type other than CSV, including unknown values, asks for a spreadsheet writer.
+            var wantCsv = writerType == ASSOCIATED_DATA_FILE_WRITER_TYPE.CSV;
+
+            // Replace the current writer when the requested output kind differs from it
+            if (_currentFileWriter != null && _currentWriterIsCsv != wantCsv)
+            {
+                // Finish the previous document first so its content is not lost. If that fails
+                // the old writer is kept and this Open fails without creating the new file.
+                if (_hasOpenDocument && !_currentFileWriter.Close()) { return false; }
+
+                _hasOpenDocument = false;
+                _currentFileWriter = null;
+            }
+
             // Create new file writer if none created yet
             if (_currentFileWriter == null)
             {
-                // Any type other than CSV, including unknown values, gives a spreadsheet writer.
-                switch (writerType)
-                {
-                    case ASSOCIATED_DATA_FILE_WRITER_TYPE.CSV:
-                        _currentFileWriter = new CsvFileWriter(_rootFolder, _relativeRootFolder, _applicationLog);
-                        break;
-
-                    default:
-                        _currentFileWriter = new ExcelFileWriter(_rootFolder, _relativeRootFolder, _applicationLog);
-                        break;
-                }
+                _currentFileWriter = CreateFileWriter(wantCsv);
+                _currentWriterIsCsv = wantCsv;
             }
 
             // Create new document / name / sheet
+            _hasOpenDocument = true;
             return _currentFileWriter.Open(fileName, name);
         }
 
         public bool Close()
         {
             // With no writer created yet there is nothing to close, so the result is true.
-            return _currentFileWriter?.Close() ?? true;
+            var result = _currentFileWriter?.Close() ?? true;
+            _hasOpenDocument = false;
+            return result;
         }
 
         public bool Write(IXeceel2AssociatedData dataToSave)
@@ -94,5 +114,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a file writer for the requested output kind: CSV when wantCsv is true, a
+        /// spreadsheet otherwise.
+        /// </summary>
+        private IFileWriter CreateFileWriter(bool wantCsv)
+        {
+            if (wantCsv)
+            {
+                return new CsvFileWriter(_rootFolder, _relativeRootFolder, _applicationLog);
+            }
+
+            return new ExcelFileWriter(_rootFolder, _relativeRootFolder, _applicationLog);
+        }
     }
 }
